Saving a profile edit gives the user no feedback. While the request is out, the save controls stay live, so a second tap sends a second update. If the request or the API reports failure, the page just sits there with no message. A blank name is silently ignored, and a name of only spaces is actually sent. Saving without changing anything still posts to the server.

I want the page to lock its inputs while a save is in flight and to say clearly when the name is blank or the save failed. If nothing was changed, it should simply return.

Today there are two entry points, save_Click and ApplicationBarIconButton_Click. Both copy the two text boxes into _newName and _des. If the name is non-null and non-empty, both build the form body and call Working_default on the single _editProfile object. OnEditCompleted only acts when ResponseStatus is Completed and the API state is Completed. In that case it patches the cached "AccountUserInfo" JSON and posts GoBack to the dispatcher. In every other case the method falls through and nothing visible happens.

That leaves several gaps in the page's one job, which is saving a profile. First, nothing stops a second tap while a request is in flight. Because _editProfile is shared, a second tap overwrites PostData and starts another request before the first has answered. Second, the failure path is empty. A network error or a rejected name leaves the user looking at an unchanged screen, with no clue whether to wait or retry. Third, the empty-name branch returns silently. Fourth, the check is only Length > 0, so a name made of spaces goes to the server as the new screen name.

The duplicated bodies are part of the problem. Any feedback I add would have to be written twice and kept in step. So I fold both handlers into one private method, SendProfileUpdate, and each click handler calls it. I keep the handler names and signatures because the XAML wires them up. A small SetSaving(bool) helper flips a new _isSaving flag and sets IsEnabled on both text boxes and on the first app bar button. I reach that button with the same cast the constructor already uses.

SendProfileUpdate does four things in order before it sends. It returns at once if _isSaving is set. It reads the boxes. It refuses a name whose Trim() is empty, showing a MessageBox. Then it compares against the values the page was opened with. I trim only for the check, not for what is sent. A name with a leading space the user typed deliberately still goes out exactly as today, because silently changing the value would be a different decision. The empty description keeps its current meaning: it is allowed and is sent as an empty value.

The no-change shortcut compares _newName with _user.screen_name and _des with _user.description. There is one subtlety. The constructor assigns _user.description to the TextBox, and a TextBox reports an empty string when given null. A user with no description would therefore never look unchanged if I compared against description directly. I compare against description ?? string.Empty instead.

When nothing changed, I call NavigationService.GoBack directly. The click arrives on the UI thread, so no dispatcher hop is needed there. The cache is also left alone, which is correct because it already holds those values.

On the response side, the success branch stays as it is: cache patch, then GoBack through the dispatcher. _isSaving deliberately stays true on that path, so the controls remain locked until the page leaves. The new else branch goes through Deployment.Current.Dispatcher.BeginInvoke, like the success branch. The existing comment already says the response may arrive on another thread, and both IsEnabled and MessageBox must run on the UI thread. Inside that call it runs SetSaving(false) and shows a failure message. The edited text is untouched, so the user can retry straight away. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

I considered putting the lock inside the request object instead, for example by checking some in-progress state on PostStringAPI. But I don't know what that class exposes beyond PostData, Working_default and Error. A flag owned by the page is self-contained and also covers the text boxes, which the request object knows nothing about. I also considered adding localized strings next to save_title. That would mean touching the resource files, and this change stays within the page, so the two messages are plain literals for now.

Some examples. A user opens the page as "Alice" with a null description and taps save without typing. Today the page posts screen_name and an empty description and waits for the round trip. With the new lines, _newName equals "Alice" and _des "" equals description ?? string.Empty, so the page goes straight back with no request. A user who clears the name and types three spaces today sends those spaces as the new screen name. With the new lines, Trim() yields length 0, the message appears and nothing is posted. A response whose ResponseStatus is not Completed does nothing today. Now the inputs are re-enabled and the failure message shows.

The comments need to follow the code. The header comment gains a sentence about the locked controls and the failure message. The summary on the app bar handler no longer says it builds the same request itself; it says it shares SendProfileUpdate with save_Click. The comment about empty names moves into the shared method and now says blank names are refused with a message. The comment about URL encoding moves with the PostData line unchanged.

A test should pin these behaviours down. A second call while _isSaving is true sends no request. A whitespace-only name sends nothing. An untouched page with a null description returns without posting. A failed response leaves the text intact and the inputs enabled again. A successful response still writes _newName to both screen_name and name in the cache, then navigates back.

@@ -3,6 +3,8 @@
  * user to edit from the main view model's StackRawUser and fills the two text boxes with that
  * user's data. Saving posts a form-encoded profile update. Only when both the HTTP exchange and
  * the API state report success does it patch the locally cached account JSON and navigate back.
+ * While a save is in flight the inputs and the save button are disabled; a failed save re-enables
+ * them and tells the user, and a save with nothing changed returns without sending anything.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// </summary>
         string _newName;
         string _des;
+        /// <summary>
+        /// True from the moment a request is sent until its response arrives; while it is set the
+        /// save controls are disabled and further taps are ignored.
+        /// </summary>
+        bool _isSaving;
         // 构造函数
         public EditUserInfo()
         {
@@ -47,23 +54,53 @@
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            SendProfileUpdate();
+        }
+
+        /// <summary>
+        /// Shared by save_Click and the app bar button: validates the input, skips unchanged
+        /// profiles and sends the update while the save controls are locked.
+        /// </summary>
+        private void SendProfileUpdate()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
             _newName = _userName.Text;
             _des = _describe.Text;
-            // An empty or null name sends nothing; an empty description is allowed and is sent as
-            // an empty value.
-            if (_newName != null && _newName.Length > 0)
+            // An empty or blank name is refused with a message; an empty description is allowed
+            // and is sent as an empty value.
+            if (_newName == null || _newName.Trim().Length == 0)
             {
-                // The stored token is decoded before use, and both user-entered values are
-                // URL-encoded because the body is form-encoded; for example, a name containing "&"
-                // would otherwise split into a separate field.
-                _editProfile.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&screen_name=" + Extension.UrlEncode(_newName) + "&description=" + Extension.UrlEncode(_des);
-                _editProfile.Working_default();
+                MessageBox.Show("The name cannot be empty.");
+                return;
             }
+            // The text box shows a null description as an empty string, so compare against that.
+            if (_newName == _user.screen_name && _des == (_user.description ?? string.Empty))
+            {
+                this.NavigationService.GoBack();
+                return;
+            }
+            // The stored token is decoded before use, and both user-entered values are
+            // URL-encoded because the body is form-encoded; for example, a name containing "&"
+            // would otherwise split into a separate field.
+            _editProfile.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&screen_name=" + Extension.UrlEncode(_newName) + "&description=" + Extension.UrlEncode(_des);
+            SetSaving(true);
+            _editProfile.Working_default();
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            _userName.IsEnabled = !saving;
+            _describe.IsEnabled = !saving;
+            (this.ApplicationBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton).IsEnabled = !saving;
         }
         private void OnEditCompleted(HttpWorkerResponse response)
         {
             // Success needs both the transport state and the parsed API state; on any failure the
-            // method does nothing and the page stays open with the edited text.
+            // page stays open with the edited text, re-enables its inputs and shows a message.
             if (response.ResponseStatus == ResponseStatus.Completed && _editProfile.Error.StateCode == APIError.StateAPI.Completed)
             {
                 // The cached profile JSON is keyed by "AccountUserInfo" plus the user's Uid; both
@@ -82,22 +119,24 @@
                 });
                
             }
+            else
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    SetSaving(false);
+                    MessageBox.Show("The profile could not be saved. Please try again.");
+                });
+            }
         }
 
 
         /// <summary>
-        /// The app bar button builds and sends the same request as save_Click, with the same
-        /// empty-name check.
+        /// The app bar button shares SendProfileUpdate with save_Click, so both get the same
+        /// checks, locking and feedback.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            _newName = _userName.Text;
-            _des = _describe.Text;
-            if (_newName != null && _newName.Length > 0)
-            {
-                _editProfile.PostData = "access_token=" + Account.Decode(App.Accounts.CurrentUser.Token) + "&screen_name=" + Extension.UrlEncode(_newName) + "&description=" + Extension.UrlEncode(_des);
-                _editProfile.Working_default();
-            }
+            SendProfileUpdate();
         }
     }
 }
